While the selection popup is open, only keys 1 to 9 pick an entry, so a tenth entry cannot be reached from the keyboard. Pressing 0 is passed on to the editor like any other key, even though it sits right after 9 on both the top row and the keypad. The 0 key should pick the tenth entry the same way 1 to 9 pick the first nine.

When `PopupOpen` is true, `PreviewKeyDown` sends each digit from `Key.D1`/`Key.NumPad1` to `Key.D9`/`Key.NumPad9` to the shared `action` lambda. With no modifiers held, the lambda raises `KeyPressed` with the matching `KeyKind` and marks the key handled. `KeyKind` stops at `N9`, and the switch has no case for `Key.D0` or `Key.NumPad0`. Zero therefore falls into `default` and goes to `base.PreviewKeyDown`, and the editor probably types it into the buffer while the popup is still open. A popup listing more than nine items has no keyboard shortcut for the tenth, even though 0 is the obvious key for it.

The fix follows the existing pattern. `KeyKind` gets `N10`, and the switch gets one more shared case, `Key.D0` plus `Key.NumPad0`, that calls `action(KeyKind.N10)`. Sending zero through the same lambda keeps the modifier rule unchanged: Ctrl+0 or Shift+0 still reach the base processor, and only a bare 0 is captured and marked handled. I append `N10` after `N9` and give it no explicit value. `N1` through `N9` keep their underlying values 0 through 8, and `N10` becomes 9. Code that compares or stores the existing members keeps working. I also considered mapping 0 to a "first entry" or "cancel" kind, or adding a separate event for it. The first two would break the 1-to-9 pattern, and a separate event would make subscribers attach to two events for one job. One more enum member is the smallest change that fits how subscribers already switch on `KeyKind`.

Two comments now need correcting. The file header says digits 1 to 9 raise `N1` to `N9`, so it should also describe 0 and `N10`. The enum's doc comment gives the underlying values, so it should also give `N10`'s value. The comment on `default` about non-digit keys is still accurate, because 0 is now handled as a digit.

Two examples. With the popup open and no modifiers, pressing `Key.D0` today reaches `default` and is passed to the base processor unhandled. After the change it raises `KeyPressed` with `KeyKind.N10` (value 9) and `Handled` becomes true, so nothing is typed. `Key.NumPad0` behaves the same way. Ctrl+`Key.D0` goes to `base.PreviewKeyDown` both before and after, as does any zero while `PopupOpen` is false. Tests should cover these cases, check that `D1` still gives `N1` (value 0) and `D9` still gives `N9` (value 8), and check that a modified zero is never marked handled.

One risk remains. The view-creation listener switches on `N1` through `N9`, and it probably has no branch for `N10` yet. Until it does, a bare 0 with the popup open is swallowed without selecting anything. That is still better than typing into the buffer behind an open popup, but the listener should be extended to select the tenth entry when one exists.

@@ -1,7 +1,8 @@
 /*
  * Lets digit keys pick an entry while a popup is open. With PopupOpen set and no modifier held,
- * keys 1 to 9 on the top row or the numeric keypad raise KeyPressed with N1 to N9. Those keys are
- * marked handled so the editor does not type them. Any other key, a digit with a modifier, a
+ * keys 1 to 9 on the top row or the numeric keypad raise KeyPressed with N1 to N9, and key 0 on
+ * either raises it with N10 to pick a tenth entry. Those keys are marked handled so the editor
+ * does not type them. Any other key, a digit with a modifier, a
  * closed popup or an exception falls back to the base KeyProcessor. IsInterestedInHandledEvents
  * returns true, so keys are seen even when an earlier processor has already handled them.
  */
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Declared without explicit values, so N1 through N9 have underlying values 0 through 8.
+        /// N10, produced by the 0 key, is appended last and has underlying value 9.
         /// </summary>
         internal enum KeyKind
         {
@@ -68,7 +70,8 @@
             N6,
             N7,
             N8,
-            N9
+            N9,
+            N10
         }
 
         protected void OnKeyPressed(KeyKind keyKind)
@@ -152,6 +155,13 @@
                         action(KeyKind.N9);
                         break;
 
+                    // Zero follows nine on both the main row and the keypad, so it picks the
+                    // tenth entry.
+                    case Key.D0:
+                    case Key.NumPad0:
+                        action(KeyKind.N10);
+                        break;
+
                     // Keys other than digits, including Escape and Enter, are left to the base
                     // processor.
                     default:
